A printer's pool slot in the counter collector is not always given back: if no worker starts for it, or the worker's setup fails, the slot stays taken and the next wait on that address can block collection. Every slot taken must be released.

The header comment states the rule: WaitOne in Execute and Release in the worker must stay paired per IP address. The pairing rests on a worker actually running, and there are three ways it does not hold. If Running is already false after the wait, no thread is created and nothing releases the slot. If Start throws, for instance because the system cannot create another thread, the loop's catch takes the exception but the slot stays taken. And in the ProcessClass constructor, Find is built before _printer and _rootTrace are assigned inside a catch that swallows everything, so a failure there leaves both null and the worker cannot release.

I keep the worker as the normal owner of the slot and let Execute release only where no worker exists: in an else for the stopping case, and in a catch around Start that rethrows so the loop's existing handler still sees the error. An unconditional release in Execute would be wrong, because Start returns at once and the slot would be free while the printer is still being read. In the constructor, assigning the two fields first is enough. Letting the exception escape instead would need yet another release in Execute.

Take one printer whose slot has just been taken. With Running false, the present code leaves the slot taken; with the new code it is released straight away. If new Business.Find() throws, today _printer and _rootTrace are null; afterwards both hold the constructor arguments and only _find is null. The worker then has what it needs to release, and probably collects normally, though it is worth checking that nothing in collection relies on _find.

There is no double release, since a thread whose Start throws never runs Process. The header comment needs to mention the new case. A test should make Start or Find fail, or clear Running during the wait, and check that a second WaitOne on the same address returns, and that a normal run still releases exactly once.

@@ -5,7 +5,7 @@
  * and then releases the same slot. StartCollect pings the printer, reads its counters over SNMP,
  * checks that the serial number matches, adds identification values from the registry and hands
  * the filled File_KCF to the protocol's client side. WaitOne in Execute and Release in the worker
- * must stay paired per IP address.
+ * must stay paired per IP address. If no worker starts, Execute releases the slot itself.
  */
 using EVDEFEN.Commons;
 using EVDEFEN.Commons.Core;
@@ -96,7 +96,21 @@
                                 // Start returns at once, so the loop moves on while this printer
                                 // is being read. Different printers are collected concurrently,
                                 // while the pool allows only one worker per IP address.
-                                _thread.Start();
+                                try
+                                {
+                                    _thread.Start();
+                                }
+                                catch (Exception)
+                                {
+                                    // The worker never ran, so its release step will not happen.
+                                    Pools.Instance.Collect_CF.Release(_printer.IpAddress);
+                                    throw;
+                                }
+                            }
+                            else
+                            {
+                                // No worker is created while stopping, so the slot is returned here.
+                                Pools.Instance.Collect_CF.Release(_printer.IpAddress);
                             }
 
                         }
@@ -158,11 +172,11 @@
             {
                 try
                 {
-                    // If constructing Find throws, _printer and _rootTrace stay null. Process then
-                    // fails when it writes to the trace, and the pool slot is not released.
-                    _find = new Business.Find();
+                    // Assigned before Find is constructed, because Process needs both to release
+                    // the pool slot even when that construction throws.
                     _printer = printer;
                     _rootTrace = rootTrace;
+                    _find = new Business.Find();
                 }
                 catch (Exception _ex)
                 {
